A garment added or removed with one of the garment buttons always comes out plain white. To get any other tint, the user has to pick it again every time with the colour sliders and "Color Apply". Users should be able to set, in the plugin's config file, the tint a garment gets when a garment button first adds it.

When a garment button such as "Item-7" is clicked and the piece is not worn, the else branch of OnButtonClick loads the garment's materials. It builds one SlotDeMaterialDeRopa from materiales[0], with a CopiaDeMaterialData whose color is the literal Color.white. Nothing outside the code can change that tint. Because the editor is one panel that appears with N, picking a colour for each garment means a second step every time through the sliders and "Color Apply".

BaseUnityPlugin already provides Config, so the natural way to make this adjustable is a bound config entry, set up in Awake next to the sceneLoaded subscription. I store it as a string and parse it with ColorUtility.TryParseHtmlString. That call comes from UnityEngine, which the file already uses, and it accepts "#RRGGBB", "#RRGGBBAA" and named colours. This way I don't depend on how a Color value itself would be written to the config file. I reach ConfigEntry through its full namespace so the using block stays as it is. I leave the "Color Apply" path alone, because it takes its colour from the panel Image the sliders edit, and that is the point of that button.

The default value is "#FFFFFF", which parses to (1,1,1,1), the same as Color.white. So anyone who never touches the config gets exactly today's result. If the value does not parse, for example "not-a-colour", I log a "CLOTHES EDITOR:" message in the file's usual style and fall back to white, so a typo never stops a garment from being added. The material choice stays materiales[0], and an empty list still throws into the existing catch. The comment above the slot list has to change, since it currently promises a plain white tint.

For example, with the config left at "#FFFFFF", clicking "Item-7" while the piece is off adds it in white, as it does now. With the value set to "#FF000080", the same click adds the piece tinted red at about half alpha, where the present lines would still give white. A test should pin down both of these cases and the fallback to white for an invalid string.

@@ -26,12 +26,16 @@
     [BepInProcess("Some Modeling Agency.exe")]
     internal class ClothesEditorMain : BaseUnityPlugin
     {
+        private BepInEx.Configuration.ConfigEntry<string> defaultPieceColor;
+
         /// <summary>
         /// Subscribes once at load; OnSceneLoaded removes the subscription after it has built the
-        /// UI.
+        /// UI. Also binds the tint that garment buttons give to a newly added piece.
         /// </summary>
         protected void Awake()
         {
+            defaultPieceColor = Config.Bind("General", "DefaultPieceColor", "#FFFFFF",
+                "Tint, as an HTML colour such as #FFFFFF, #FF000080 or red, given to a garment added with a garment button.");
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
@@ -183,8 +187,14 @@
                                 // logs and rethrows.
                                 var materiales = new List<MaterialParaRopaData>();
                                 generator.LoadMaterialesParaPrenda(id, materiales);
-                                // The piece is added with the garment's first material and a plain
-                                // white tint.
+                                // The piece is added with the garment's first material and the
+                                // configured default tint, or plain white if that does not parse.
+                                Color tint;
+                                if (!ColorUtility.TryParseHtmlString(defaultPieceColor.Value, out tint))
+                                {
+                                    Debug.Log("CLOTHES EDITOR:Invalid default colour, using white");
+                                    tint = Color.white;
+                                }
                                 var slots = new List<SlotDeMaterialDeRopa>()
                                {
                                      new SlotDeMaterialDeRopa(materiales[0].id)
@@ -193,7 +203,7 @@
                                          materialSlot = 0,
                                          nextCopiaData = new CopiaDeMaterialData()
                                          {
-                                             color = Color.white,
+                                             color = tint,
                                              renderQueueAdicion = 0
 
                                          }
